UpdateRuleGroup, UpdateRulePart and GetToolPartGroup each carry their own full copy of the same request and reply handling. They differ only in the operation they call, the log tag and the model they return. Any change to how a CusCondition is sent, or to how a reply is accepted, has to be made three times, and a missed copy would make the operations drift apart unnoticed. Keep that handling in one place for all three. Their signatures, requests, error messages, log tags and null-on-failure results must stay exactly as they are for callers.

The three methods here do one job under three names. Each builds a dictionary with a manufacturerId entry and a data entry, where data is an anonymous object holding version and para from the CusCondition. Each posts that through SEpcHttpPost, checks the reply, unpacks the content, converts it and returns a model or null. Comparing UpdateRuleGroup with UpdateRulePart, I find only two differences in the code: the operation name in the post and the tag passed to Logger.Error. GetToolPartGroup adds one more, the target type, which is a list of DaldaraFuncModel instead of UpdateResultContentModel.

The cause of the awkwardness is that the parts that really vary are buried inside the parts that don't. A rule such as accepting only Status "1" with non-null Content is a decision about the service's reply, not about rule groups or tool parts, yet it is written out in every method. If someone adjusts that condition, or the shape of data, in two places and forgets the third, everything still compiles and one operation quietly behaves differently. That risk is what I want to remove, rather than simply shortening the code.

So I want one private method, PostCusCondition, that owns the whole path from building the arguments to returning the result, including the catch. It takes the operation name, the manufacturer id, the condition and a converter from the unpacked text to the result. The three public methods then shrink to a single call that names the operation and supplies the conversion. The body that UpdateRuleGroup has today is already the best annotated of the three, so it becomes the shared body almost as it stands, and its comments keep describing the right lines.

The obvious alternative is to let the shared method call JsonHelper.ConvertTo with its own type parameter and skip the converter argument. I hold back from that because ConvertTo may put constraints on its type parameter, and an open type parameter would have to repeat them. Passing a lambda keeps each ConvertTo call on the same concrete type it has now, so nothing about that helper has to be assumed. The lambda is also safer than handing over the method itself, which would depend on ConvertTo having exactly one fitting signature.

Another option is to share only the request building, or only the reply check. Sharing the request alone would leave the status and content rules in three copies, and those are the rules most likely to change. Sharing the reply check alone would leave three copies of the anonymous object. Either way each method would still need its own try block. Taking the whole path together leaves just what differs in the public methods.

Where the conversion runs matters. Today ConvertTo is called inside the try block, so malformed content that makes it throw ends in the log and a null result. If the shared method returned text and the public methods converted it afterwards, that protection would be lost unless each of them kept a try of its own. With the converter invoked inside the shared try, at the very point where ConvertTo is called now, a failing conversion is still caught, logged under the operation's name and turned into null.

The log tag needs no parameter of its own. In all three methods the text given to Logger.Error equals the text given to SEpcHttpPost, so one operation argument can serve both. That also turns a convention, which GetToolPartGroup currently has to state in a comment, into something the code guarantees. That comment can go along with the body it sits in, since the summary on the shared method says the same thing.

Take UpdateRulePart with a null condition. Under the present lines, reading condition.version throws a NullReferenceException, the catch calls Logger.Error with "UpdateRulePart", and the caller gets null without any post having happened. Under the new lines the call passes "UpdateRulePart" and the null condition straight through, the same read throws inside the shared try, the catch logs with operation, which is "UpdateRulePart", and the null held in the result local is returned. The lambda never runs in either of those steps, so nothing is converted.

Take GetToolPartGroup with a reply whose Status is "0" and whose Message is "busy". Today the first condition fails on the status, the second holds, TopMessage.Error receives "busy" and the method returns null. Afterwards the shared body makes the same two tests in the same order and shows the same text. If the Status is "1" and the unpacked content is an empty JSON array, the converter calls ConvertTo for the list type just as before, so a caller can still tell an empty list from a failure.

For the result local to start as null, the type parameter has to be restricted to reference types. Both result types in use meet that, since each method already initialises its own local of that type to null. The converter's type, Func, comes from System, which the Exception in the catch already relies on, so no further import is needed. The shared method stays private: the WcfDataLoader classes derive from BaseWcfDataLoader, and there is no reason to widen what they inherit.

Nothing changes for callers. The public names, parameters and return types stay, the dictionary keys and the version and para members stay, and the operation names are the same strings. The description at the top of the file does need rewording, because it says that each method follows the path by itself and that the content goes directly to ConvertTo. It should say that the methods supply the operation and the conversion and that the common method does the rest.

A test would probably need a stand-in for the service behind SEpcHttpPost, and whether one can be slotted in still has to be checked. If it can, I would run the same cases through all three public methods: a good reply, a status other than "1", a good status with null content, content that fails to unpack, and a null condition. For each I would pin the operation name that is posted, the log tag on an exception and the returned value. The operation name deserves the closest look, because a wrong string in one of the short calls is the one slip this shape still allows.

@@ -1,9 +1,11 @@
 /*
  * Three methods send a manufacturer id plus the version and para of a CusCondition to a named
  * remote operation through BaseHttpUtils.Instance.SEpcHttpPost, then turn the reply into a model.
- * Each follows the same path: build the argument dictionary, post it, and accept only a reply with
- * Status "1" and non-null Content. That content goes through CommonUtil.DepressBase64ByteString
- * and then JsonHelper.ConvertTo. A reply with another status shows its message, and any exception
+ * Each names its operation and how to convert the content; PostCusCondition does the rest. It
+ * builds the argument dictionary, posts it, and accepts only a reply with Status "1" and non-null
+ * Content. That content goes through CommonUtil.DepressBase64ByteString and then the converter,
+ * which calls JsonHelper.ConvertTo in all three.
+ * A reply with another status shows its message, and any exception
  * is logged and swallowed, so callers get null on every failure.
  */
 using System;
@@ -22,7 +24,18 @@
         /// DepressBase64ByteString returns true. Errors never reach the caller as exceptions.
         /// </summary>
         public UpdateResultContentModel UpdateRuleGroup(string manufacturerId, CusCondition condition) {
-            UpdateResultContentModel _updateResult = null;
+            return PostCusCondition<UpdateResultContentModel>("UpdateRuleGroup", manufacturerId, condition,
+                json => JsonHelper.ConvertTo<UpdateResultContentModel>(json));
+        }
+
+        /// <summary>
+        /// Posts the condition to the named operation and converts the unpacked content of a
+        /// successful reply. The operation name is also the log tag. The converter runs inside the
+        /// try block, so an exception it throws is logged and gives null like any other failure.
+        /// </summary>
+        private T PostCusCondition<T>(string operation, string manufacturerId, CusCondition condition,
+            Func<string, T> convert) where T : class {
+            T _result = null;
             try {
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 // Only version and para are copied into the anonymous object sent as "data", so no
@@ -34,14 +47,14 @@
                 };
                 args.Add("manufacturerId", manufacturerId);
                 args.Add("data", _cusCondition);
-                var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("UpdateRuleGroup", args);
+                var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(operation, args);
                 // Status is compared as a string, and "1" means success. A null retModel matches
                 // neither branch, so nothing is shown or logged.
                 if (retModel != null && retModel.Status == "1" && retModel.Content != null) {
                     string _dContent;
                     // When this returns false, the result stays null and no message is shown.
                     if (CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out _dContent)) {
-                        _updateResult = JsonHelper.ConvertTo<UpdateResultContentModel>(_dContent);
+                        _result = convert(_dContent);
                     }                    
                 }
                 else if (retModel != null && retModel.Status != "1") {
@@ -50,38 +63,17 @@
                     TopMessage.Error(retModel.Message);
                 }
             } catch (Exception ex) {
-                Logger.Error("UpdateRuleGroup", ex);
+                Logger.Error(operation, ex);
             }
-            return _updateResult;
+            return _result;
         }
 
         /// <summary>
         /// Same flow as UpdateRuleGroup, posting to the "UpdateRulePart" operation instead.
         /// </summary>
         public UpdateResultContentModel UpdateRulePart(string manufacturerId, CusCondition condition) {
-            UpdateResultContentModel _updateResult = null;
-            try {
-                Dictionary<string, object> args = new Dictionary<string, object>();
-                var _cusCondition = new {
-                    version = condition.version,
-                    para = condition.para
-                };
-                args.Add("manufacturerId", manufacturerId);
-                args.Add("data", _cusCondition);
-                var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("UpdateRulePart", args);
-                if (retModel != null && retModel.Status == "1" && retModel.Content != null) {
-                    string _dContent;
-                    if (CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out _dContent)) {
-                        _updateResult = JsonHelper.ConvertTo<UpdateResultContentModel>(_dContent);
-                    }
-                }
-                else if (retModel != null && retModel.Status != "1") {
-                    TopMessage.Error(retModel.Message);
-                }
-            } catch (Exception ex) {
-                Logger.Error("UpdateRulePart", ex);
-            }
-            return _updateResult;
+            return PostCusCondition<UpdateResultContentModel>("UpdateRulePart", manufacturerId, condition,
+                json => JsonHelper.ConvertTo<UpdateResultContentModel>(json));
         }
 
         /// <summary>
@@ -90,30 +82,8 @@
         /// reply.
         /// </summary>
         public List<DaldaraFuncModel> GetToolPartGroup(string manufacturerId, CusCondition condition) {
-            List<DaldaraFuncModel> _rgModel = null;
-            try {
-                Dictionary<string, object> args = new Dictionary<string, object>();
-                var _cusCondition = new {
-                    version = condition.version,
-                    para = condition.para
-                };
-                args.Add("manufacturerId", manufacturerId);
-                args.Add("data", _cusCondition);
-                var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetToolPartGroup", args);
-                if (retModel != null && retModel.Status == "1" && retModel.Content != null) {
-                    string _dContent;
-                    if (CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out _dContent)) {
-                        _rgModel = JsonHelper.ConvertTo<List<DaldaraFuncModel>>(_dContent);
-                    }
-                }
-                else if (retModel != null && retModel.Status != "1") {
-                    TopMessage.Error(retModel.Message);
-                }
-            } catch (Exception ex) {
-                // The log tag matches the operation name, as in the other two methods.
-                Logger.Error("GetToolPartGroup", ex);
-            }
-            return _rgModel;
+            return PostCusCondition<List<DaldaraFuncModel>>("GetToolPartGroup", manufacturerId, condition,
+                json => JsonHelper.ConvertTo<List<DaldaraFuncModel>>(json));
         }
     }
 }
